The chef card stack can only be shuffled forwards. A player who taps past the chef they want has to go through every other unlocked card to see it again. Let the stack also step back to the previous card, leaving forward shuffling as it is.

Shuffle is the way to move through the cards, and it knows one direction: once the chef has shrunk away, m_selectedIndex becomes (m_selectedIndex + 1) % m_unlockedCount and the next chef is shown. With five unlocked cards, overshooting index 2 by one tap leaves the player at 3, and returning takes four more shuffles through 4, 0 and 1, each with its sound and scale animation. The team selection screen keeps an array of five such stacks, so this can be repeated for several of them in one visit.

Going back should look and sound the same as going forward, so the only thing that needs to differ is the step added to the index. I keep Shuffle(Action<int>) with its exact signature as a thin call with a step of 1, add a sibling that passes -1, and let both share the existing body. An optional direction argument on Shuffle would also work for plain calls, but it would break any place that hands the method over as an Action<Action<int>>, and a bare true at the call site says little. Copying the whole animation for the second direction would leave two sequences to keep in step.

The wrap needs care. In C# the remainder keeps the sign of the left operand, so from index 0 with four cards (0 - 1) % 4 is -1, which is no valid list position. Adding m_unlockedCount first gives (0 - 1 + 4) % 4 = 3, the last unlocked card. Going forward from 3, today's (3 + 1) % 4 is 0, and (3 + 1 + 4) % 4 is also 0, so the forward order does not move. With two cards both directions land on the other one, which is right.

The check for m_unlockedCount <= 1 sits in the shared body, so it covers both directions and the modulo never sees zero. Callers probably hold off input while a shuffle is running, and a back control should do the same. A test should pin down back from 0 to the last unlocked card, forward then back returning to the same chef id, and the unchanged forward wrap.

@@ -72,6 +72,22 @@
 	/// </summary>
 	public void Shuffle(Action<int> callback)
 	{
+		shuffleBy(1, callback);
+	}
+
+	/// <summary>
+	/// Moves the previous card's chef back on top; the callback gets the new selected chef id.
+	/// </summary>
+	public void ShuffleBack(Action<int> callback)
+	{
+		shuffleBy(-1, callback);
+	}
+
+	/// <summary>
+	/// Step is 1 for the next card and -1 for the previous one; both wrap around the unlocked cards.
+	/// </summary>
+	void shuffleBy(int step, Action<int> callback)
+	{
 		if (m_unlockedCount <= 1)
 		{
 			if (callback != null)
@@ -84,7 +100,8 @@
 		RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_cardcollection_01);
 		m_selectedChef.transform.DOScale(Vector3.zero, 0.15f).OnComplete(() =>
 		{
-			m_selectedIndex = (m_selectedIndex + 1) % m_unlockedCount;
+			// The count is added first so that stepping back from the first card stays in range.
+			m_selectedIndex = (m_selectedIndex + step + m_unlockedCount) % m_unlockedCount;
 			showSelectedChef();
 			m_selectedChef.transform.DOScale(Vector3.one, 0.15f).OnComplete(() =>
 			{
